A declaration file can load into VarDec objects that are quietly wrong, and nothing in the data model says so. Address or mask text that cannot be read is dropped and leaves a zero behind. A bitfield can carry bit numbers up to 255 that cannot fit a 32-bit mask. Header item counts can disagree with the row and column lengths, and enumerations can hold nameless or repeated names. Give each declaration a way to report these problems as readable messages after loading, without changing what is read, saved or thrown today.

The data model reads declarations straight through XmlSerializer, and it accepts almost anything. The clearest loss is in FormattedAddress and FormattedMask. Their setters try Convert.ToUInt32, in base 16 when the text starts with 0x and as decimal otherwise, and wrap the call in a catch that does nothing. Text such as 0x1G makes Convert throw a FormatException. Text such as 4294967296 makes it throw an OverflowException. In both cases Address or Mask keeps its previous value, which after loading is the field default of 0. The declaration then sits at address 0x00000000, and nothing records that the file said something else. On save, FormattedAddress writes 0x00000000, so the bad value is replaced rather than kept.

Other shape problems show up only later, in the code that consumes these objects. The ASAP2 transform checks by hand that the row and column header item counts match RowLen and ColLen before it builds a 2D characteristic. It also computes a bit mask as 1 << BitNumber. BitNumber is a byte, so the class comment is right that 0 to 255 parse. But a shift of an int by 40 uses only the low five bits of the count, so bit 40 quietly becomes a mask of 256, which is bit 8. The data model is the one place that knows every field, so it is the natural place to report such inconsistencies once, in readable terms, and not to rediscover them in every consumer.

I want to keep loading itself unchanged. Throwing from the setters would make one bad address abort a whole file. It would also change what callers get today, and the FormattedMask comment promises that unparsable text is ignored. So the setters still swallow the exception and still leave the value as it was. What they gain is memory: a private field for each of address and mask holds the text that was refused. A public string[] FindProblems() method on VarDec collects messages from that memory and from the class-specific fields. It returns an array of length 0 when it finds nothing. It never throws and never changes the declaration.

The refused text has to be forgotten once a good value arrives. I let the Address and Mask setters clear their rejected field. A successful parse in FormattedAddress goes through Address = ..., so it clears the field automatically. The catch block sets the field to the refused text after the failed assignment. A caller that repairs a declaration by setting Address directly also clears the complaint, which seems right. Because these are private fields with no mapping attribute, XmlSerializer does not see them, and the stored format is untouched. MemberwiseClone copies them along with everything else, and since they are strings, sharing them is harmless.

One edge stays open. If someone assigns null to FormattedAddress, value.ToLower() throws a NullReferenceException inside the try, which is caught, and the rejected field becomes null. So that case is not reported. XmlSerializer hands an empty string, not null, for an empty element. An empty string fails Convert, gets caught, and is remembered, so a file with an empty address element is reported. I accept that only an explicit null from code goes unreported.

For enumerations I add a small internal helper on EnumDef. It walks Items and adds a message for each slot that is null or has an empty Name, and for each name already used by an earlier item. The caller passes a label saying where the enumeration sits. NamedValue's own constructor rejects empty names, but the parameterless path used by XmlSerializer does not, so nameless items really can come from a file. The EnumDef copy constructor would then pass the null name into that constructor and throw. That is one more reason to report the problem early. I use a Dictionary as the seen-set, because the file sticks to older collection idioms and Dictionary is certainly available. Items can be set to null through its property, so the helper returns early in that case.

In FindProblems itself, the bitfield rules are the most concrete. A bitfield with a null or empty Bits array gets a message. Each Bit gets a message if its BitNumber is above 31. A later entry that repeats a bit number gets a message too, because the consumer builds one mask per bit. A null entry in Bits is reported instead of dereferenced. For the @enum class I require an Enum with at least one item. Whenever an Enum is present, for any class, I run the EnumDef helper on it.

For headers, the helper applies to RowHeader and ColHeader whenever they carry an EnumDef with Items. I check the count against RowLen or ColLen only when Class is interpolation_2d. That is the case where the consumer requires equality. For other classes, such as a 1D interpolation that may size itself through len, I do not know that the lengths must agree, and a false alarm would teach people to ignore the output. A small private static helper keeps the row and column checks identical.

ColEnum entries get checked for a negative Column, for a Column at or beyond ColLen when ColLen is above zero, and for a missing EnumDef. Their enumerations also go through the EnumDef helper, labelled with the column number. When ColLen is 0 I skip the upper bound, because I cannot tell whether the length was simply omitted.

The first checks are the general ones: a missing name and a Class still at NO_CLASS. Other messages for a nameless declaration use the label (unnamed), so each of them still says which declaration it is about. I do not check Type. Several classes, such as text or record, probably have no meaningful type, and I would only be guessing.

Two examples. First, a declaration with an address element reading 0x1G and no other faults. Today Address ends up 0, FormattedAddress reads back 0x00000000, and there is no trace of the input. After the change Address is still 0 and the serialized output is still 0x00000000, but FindProblems returns one message: the declaration's name, then that address text '0x1G' is not a valid unsigned 32-bit number. If the same object later gets FormattedAddress set to 0x20, Address becomes 32 and the message disappears.

Second, a bitfield named flags with bits numbered 3, 40 and 3. Today this loads without complaint, and a consumer computing 1 << 40 gets 256. After the change FindProblems reports two things: that bit 40 does not fit a 32-bit mask, and that bit 3 is used by more than one entry.

Beyond the new members, the comments need to stay true. The header comment says unmatched content is kept but says nothing about refused numbers. The comments on FormattedAddress and FormattedMask say unparsable text is simply ignored or leaves the value as it was. I extend all three to say the refused text is remembered and reported. The Clone comment stays correct, since the new fields are copied like any other. The import of System.Collections.Generic is new, for List and Dictionary.

A test should pin down a few things. Unparsable and out-of-range address and mask text still leaves the previous numeric value but is reported. A later valid assignment clears the report. FormattedAddress output is unchanged. A well-formed declaration gives an array of length 0. It should also check bit numbers 31 and 32 on either side of the limit, header count mismatches only under interpolation_2d, duplicate and missing enumeration names, and ColEnum columns equal to ColLen and one below it.

@@ -6,8 +6,11 @@
  * element and attribute names on each property are the names read from a file. Address and Mask
  * are held as numbers but travel as text through FormattedAddress and FormattedMask, and any child
  * element or attribute with no matching property is kept in UnknownElements or UnknownAttributes.
+ * Address or mask text that cannot be read leaves the number unchanged but is remembered, and
+ * VarDec.FindProblems reports it together with any mismatch between Class and the shape fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -67,6 +70,31 @@
 			for (var i = 0; i < src.items.Length; ++i)
 			{
 				items[i] = new NamedValue(src.items[i].Name, src.items[i].Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to problems for every item that is missing or has no name, and for every
+		/// name already used by an earlier item; where says which enumeration is being checked.
+		/// </summary>
+		internal void FindProblems(string where, List<string> problems)
+		{
+			if (items == null) { return; }
+			var seen = new Dictionary<string, bool>();
+			for (var i = 0; i < items.Length; ++i)
+			{
+				if (items[i] == null || string.IsNullOrEmpty(items[i].Name))
+				{
+					problems.Add(string.Format("{0}: item {1} has no name", where, i));
+				}
+				else if (seen.ContainsKey(items[i].Name))
+				{
+					problems.Add(string.Format("{0}: name '{1}' is used by more than one item", where, items[i].Name));
+				}
+				else
+				{
+					seen[items[i].Name] = true;
+				}
 			}
 		}
 	}
@@ -190,8 +218,9 @@
 		private string access;
 
 		[XmlIgnore]											/* this is a property that isn't output, FormattedAddress is */
-		public uint Address { get { return address; } set { address = value; } }
+		public uint Address { get { return address; } set { address = value; rejectedAddress = null; } }
 		private uint address = 0;
+		private string rejectedAddress;						/* last address text that could not be read, null if none */
 
 		[XmlElement("address")]								/* this should be accessed only within Save() here */
 		public string FormattedAddress
@@ -202,7 +231,8 @@
 			{
 				// A 0x or 0X prefix picks base 16, so 0x1F sets 31; other text is read as decimal,
 				// so 4096 sets 4096. Text Convert cannot parse, or beyond the uint range, is
-				// caught and leaves Address at its previous value.
+				// caught and leaves Address at its previous value; the refused text is kept so
+				// FindProblems can report it until Address is next set.
 				try
 				{
 					if (value.ToLower().StartsWith("0x"))
@@ -214,7 +244,10 @@
 						Address = Convert.ToUInt32(value);
 					}
 				}
-				catch(Exception) {}
+				catch(Exception)
+				{
+					rejectedAddress = value;
+				}
 			}
 		}
 
@@ -296,14 +329,16 @@
 		private double max = 0.0;
 
 		[XmlIgnore]											/* this is a property that isn't output, FormattedMask is */
-		public uint Mask { get { return mask; } set { mask = value; } }
+		public uint Mask { get { return mask; } set { mask = value; rejectedMask = null; } }
 		private uint mask = 0;
+		private string rejectedMask;						/* last mask text that could not be read, null if none */
 
 		[XmlElement("mask")]								/* this should be accessed only within serialization here */
 		public string FormattedMask
 		{
 			// Same layout as FormattedAddress: Mask 255 gives 0x000000FF; the setter accepts the
-			// same hex or decimal forms and ignores unparsable text.
+			// same hex or decimal forms and leaves Mask unchanged on unparsable text, which is
+			// kept for FindProblems until Mask is next set.
 			get { return string.Format("0x{0:X8}", Mask); }
 			set
 			{
@@ -318,7 +353,10 @@
 						Mask = Convert.ToUInt32(value);
 					}
 				}
-				catch (Exception) {}
+				catch (Exception)
+				{
+					rejectedMask = value;
+				}
 			}
 		}
 
@@ -396,6 +434,105 @@
 		public XmlElement[] UnknownElements { get; set; }
 
 		/// <summary>
+		/// Checks the declaration against the shape its Class calls for and returns one message per
+		/// problem, or an array of length 0 when none is found: a missing name or class, address or
+		/// mask text that could not be read, a bitfield without bits or with bit numbers that repeat
+		/// or do not fit a 32-bit mask, an enum class without items, nameless or repeated enumeration
+		/// names, interpolation_2d header counts that differ from RowLen or ColLen, and col_enum
+		/// columns outside ColLen. Nothing is changed and nothing is thrown.
+		/// </summary>
+		public string[] FindProblems()
+		{
+			var problems = new List<string>();
+			var where = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+
+			if (string.IsNullOrEmpty(name)) { problems.Add("declaration has no name"); }
+			if (@class == ClassID.NO_CLASS) { problems.Add(where + ": no class is given"); }
+			if (rejectedAddress != null)
+			{
+				problems.Add(string.Format("{0}: address text '{1}' is not a valid unsigned 32-bit number", where, rejectedAddress));
+			}
+			if (rejectedMask != null)
+			{
+				problems.Add(string.Format("{0}: mask text '{1}' is not a valid unsigned 32-bit number", where, rejectedMask));
+			}
+
+			if (@class == ClassID.bitfield)
+			{
+				if (bits == null || bits.Length == 0)
+				{
+					problems.Add(where + ": bitfield has no bits");
+				}
+				else
+				{
+					var used = new Dictionary<byte, bool>();
+					foreach (Bit bit in bits)
+					{
+						if (bit == null) { problems.Add(where + ": bitfield holds an empty bit entry"); continue; }
+						if (bit.BitNumber > 31)
+						{
+							problems.Add(string.Format("{0}: bit {1} does not fit a 32-bit mask", where, bit.BitNumber));
+						}
+						if (used.ContainsKey(bit.BitNumber))
+						{
+							problems.Add(string.Format("{0}: bit {1} is used by more than one entry", where, bit.BitNumber));
+						}
+						else
+						{
+							used[bit.BitNumber] = true;
+						}
+					}
+				}
+			}
+
+			if (@class == ClassID.@enum && (@enum == null || @enum.Items == null || @enum.Items.Length == 0))
+			{
+				problems.Add(where + ": enum has no items");
+			}
+			if (@enum != null) { @enum.FindProblems(where + " enum", problems); }
+
+			var checkLen = (@class == ClassID.interpolation_2d);
+			FindHeaderProblems(where, "row_header", row_header, row_len, checkLen, problems);
+			FindHeaderProblems(where, "col_header", col_header, col_len, checkLen, problems);
+
+			if (col_enum != null)
+			{
+				foreach (ColumnEnum colEnum in col_enum)
+				{
+					if (colEnum == null) { continue; }
+					if (colEnum.Column < 0)
+					{
+						problems.Add(string.Format("{0}: col_enum column {1} is negative", where, colEnum.Column));
+					}
+					else if (col_len > 0 && colEnum.Column >= col_len)
+					{
+						problems.Add(string.Format("{0}: col_enum column {1} is not below col_len {2}", where, colEnum.Column, col_len));
+					}
+					if (colEnum.EnumDef == null)
+					{
+						problems.Add(string.Format("{0}: col_enum column {1} has no enum", where, colEnum.Column));
+					}
+					else
+					{
+						colEnum.EnumDef.FindProblems(string.Format("{0} col_enum {1}", where, colEnum.Column), problems);
+					}
+				}
+			}
+
+			return problems.ToArray();
+		}
+
+		private static void FindHeaderProblems(string where, string element, HeaderEnum header, ushort len, bool checkLen, List<string> problems)
+		{
+			if (header == null || header.EnumDef == null || header.EnumDef.Items == null) { return; }
+			if (checkLen && header.EnumDef.Items.Length != len)
+			{
+				problems.Add(string.Format("{0}: {1} has {2} items but its length is {3}", where, element, header.EnumDef.Items.Length, len));
+			}
+			header.EnumDef.FindProblems(where + " " + element, problems);
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies fields only: arrays and nested objects such as Bits, ColEnum,
 		/// Enum and the headers stay shared, so editing an item through the clone also edits the
 		/// source.
